The inventory valuation printed for all branches merges every branch's lines under one list, but nothing on the page says which branch a line comes from. A product held in several branches shows as near-identical lines, and the reader must add them up by hand.

In that report, each line should name its branch, and a product with more than one line should end with its total quantity and value, printed on the same page as its last line. A product's lines must stay together. The description column may be narrower there. The single-branch report must print as it does today.

The valuation report has two shapes. For one branch it loads that branch's evaluation and prints the branch name in the header. For anything else it goes through every branch, pours all the detail rows into ListeDetailsEvaluation and sorts them by product number. The program's inventory evaluation window asks for the second shape with ToutesSuccursale, so this is a report people really print.

The gap is in the merge. At the moment the rows are added to the list, the code knows exactly which branch they come from, because it is inside the loop over branche. After AddRange that knowledge is gone. The sort then deliberately places the same product from different branches side by side, which is the right order for comparing them, yet the page offers nothing to compare by.

Take a product with 12 units at 2.50 in one branch and 4 units at 3.00 in another. Today the page carries two lines with the same number and description, worth 30.00 and 12.00, and that is all. Afterwards each line carries its branch name, and a bold line follows with a quantity of 16 and a value of 42.00. A product with a single line gets its branch name and no total, since a total would only repeat the line above it.

To keep the branch, I pair each row with branche.nom while loading, sort the pairs, and then split them into ListeDetailsEvaluation and a second list of names with the same indexes. A dictionary keyed by the detail object would be shorter, but it would depend on how that type defines equality. I could also look the branch up again from the row when drawing, but I would have to check what the row stores about its evaluation. Two lists filled from one sorted sequence need neither assumption, and ListeDetailsEvaluation keeps its type and role for whatever else reads it.

The sort needs one refinement. Ordering by product number alone keeps a product's rows together only if no two products share a number. If two did, or if several missing products all resolved to the same number, their rows would alternate branch by branch and a total based on neighbouring rows would be cut into pieces. Adding idProduit as a second key settles that. LINQ's ordering is stable, so within one product the rows stay in the order the branches were loaded. Only rows of different products with the same number can change places.

The page has no free column. DESCRIPTION starts at 240 and is 360 wide, and the quantity column starts at 610. I give up part of the description: 250 wide in the all-branch report, with the branch at 500 for 100 units, which ends at 600 exactly where the description ends today. Long descriptions therefore get cut sooner in that report. That is a fair price, because the product number still identifies the article. The width comes from one property used by both the label and the rows, so the two cannot drift apart, and it stays 360 for a single branch.

The branch name is drawn outside the block that needs a product. When GetProduitParId finds nothing, the line still has a quantity and a value, and knowing which branch holds it is arguably more useful then than usual. The total line copes with the same case by printing TOTAL without a number after it.

A row calls for a total when the row before it has the same idProduit and the row after it does not, or when there is no row after it. I compute the sums by walking back from that row through the list instead of keeping running totals while drawing. The detail method is called once per page and its local variables start afresh each time, so a running total would lose everything printed on the previous page. The list holds the whole product regardless of where the page broke.

The value total adds qteEnMain times coutMoyen for each row, the same product the line itself prints, so a reader with a calculator gets the printed figure, give or take the rounding of each line to cents. I leave the average cost blank on the total line, because branches can have different costs and a blended one would be a new figure nobody has defined. That also frees room: the total value is drawn in a box from 675 to 795, wider than the 55 units a row's value gets, which helps since totals are larger and bold.

Paging needs the most care. The detail method stops when y reaches basDePage, and it checks after a row is drawn. If I simply added the total after the row, it could start below the limit. Leaving it for the next page would be worse, because compteur has moved on by then and the total would open a page away from its lines. So I test before drawing: if the row needs a total and the total's start would reach basDePage, the page ends there with compteur untouched, and the next page opens with that row and its total.

With a line height of 13, for instance, and basDePage at 1000, a row at y = 988 is drawn today and the page then ends. A product's last row that needs a total would put that total at 1001, so it now moves to the next page with its total. At y = 975 the total would start at 988, so both are drawn. I only apply the test when y is past its starting height of eleven lines; otherwise a very short page could ask for another page forever without drawing anything.

The total does not advance compteur. That field is an index into ListeDetailsEvaluation and is compared with its count to decide when the report is finished, so counting a total would skip a product on the next line and could step past the end. Only y moves for the extra line. When the last row of the list has a total, the total is drawn before compteur reaches the count, so the report still ends on that page.

The single-branch report stays as it is because one property, true only when the report is not UneSeuleSuccursale, governs the new column, the narrower description and the totals. A single branch may well list a product twice under different stock numbers, and adding a total there would change a page nobody asked to change. The list of branch names is not filled in that mode and is never read in it either. The header's grand total also keeps coming from each branch's stored valeurTotale, so the sum of the printed lines could differ from it slightly; that is true today and I do not touch it.

A test should print the all-branch report with a product in two branches, one in a single branch and one split across a page break, and check the branch on each line, exactly one total for each product with several lines, and no line lost or repeated between pages. It should also cover a product's last line landing just above basDePage, a report whose final product has a total, two products sharing a number, and a missing product. A single-branch run containing a repeated product should show no total and a description still 360 wide.

@@ -260,10 +260,35 @@
         }
 
         /// <summary>
+        /// Branch name of each row of ListeDetailsEvaluation, at the same index. It is filled by
+        /// EnteteEvaluationInventaire and only for the report that covers all branches.
+        /// </summary>
+        private List<string> lstSuccursalesDetailsEvaluation;
+
+        /// <summary>
+        /// True when the valuation merges all branches. Only that report has a branch column and
+        /// product total lines.
+        /// </summary>
+        private bool EvaluationToutesSuccursales
+        {
+            get { return rapportEvaluationInventaire != RapportEvaluationInventaire.UneSeuleSuccursale; }
+        }
+
+        /// <summary>
+        /// Width of the valuation's description column, reduced when the branch column needs the
+        /// space from x = 500 to x = 600.
+        /// </summary>
+        private int LargeurDescriptionEvaluation
+        {
+            get { return EvaluationToutesSuccursales ? 250 : 360; }
+        }
+
+        /// <summary>
         /// Loads the valuation data for DateEvaluation and draws the total value and column labels.
         /// For one branch, it uses that branch's evaluation and also prints the branch name.
-        /// Otherwise it merges every branch returned by GetLstSuccursales(true), sums their totals
-        /// and sorts the merged rows by product number.
+        /// Otherwise it merges every branch returned by GetLstSuccursales(true), sums their totals,
+        /// sorts the merged rows by product number then product id, and keeps the branch name of
+        /// each row for the branch column.
         /// </summary>
         private void EnteteEvaluationInventaire(PrintPageEventArgs ev)
         {
@@ -301,20 +326,26 @@
             else
             {
                 float valTotale = 0;
-                ListeDetailsEvaluation = new List<Entites.DetailEvaluationInventaire>();
+                // Each row is paired with its branch name until the sort is done, since merging
+                // the branches would otherwise lose where the row comes from.
+                List<KeyValuePair<Entites.DetailEvaluationInventaire, string>> lignes = new List<KeyValuePair<Entites.DetailEvaluationInventaire, string>>();
                 // Each pass overwrites EvaluationInventaire, so after the loop it holds the last
                 // branch's evaluation while the list and total cover all branches.
                 foreach (Entites.Succursale branche in GetInstance.GetDatabase.GetSuccursale.GetLstSuccursales(true))
                 {
                     EvaluationInventaire = Entites.EvaluationInventaire.GetEvaluationInventaireParDate(DateEvaluation, GetInstance.GetDatabase.GetSuccursale.GetSuccursaleParNom(branche.nom).numero);
-                    ListeDetailsEvaluation.AddRange(Entites.DetailEvaluationInventaire.GetListeDetailEvaluationInventaireParIdEval(EvaluationInventaire.id));
+                    lignes.AddRange(Entites.DetailEvaluationInventaire.GetListeDetailEvaluationInventaireParIdEval(EvaluationInventaire.id)
+                        .Select(d => new KeyValuePair<Entites.DetailEvaluationInventaire, string>(d, branche.nom)));
                     // The total is accumulated as float from each branch's stored valeurTotale,
                     // not recomputed from the detail rows.
                     valTotale += EvaluationInventaire.valeurTotale;
                 }
                 // Sorting by product number puts rows for the same product from different branches
-                // next to each other; the key is computed by a database lookup per row.
-                ListeDetailsEvaluation = ListeDetailsEvaluation.OrderBy(d => GetInstance.GetDatabase.GetProduit.GetNumProduitParId(d.idProduit)).ToList();
+                // next to each other; the key is computed by a database lookup per row. The product
+                // id keeps each product's rows together even if two products share a number.
+                lignes = lignes.OrderBy(l => GetInstance.GetDatabase.GetProduit.GetNumProduitParId(l.Key.idProduit)).ThenBy(l => l.Key.idProduit).ToList();
+                ListeDetailsEvaluation = lignes.Select(l => l.Key).ToList();
+                lstSuccursalesDetailsEvaluation = lignes.Select(l => l.Value).ToList();
                 strStringSuccursale = "Valeur totale : " + valTotale.ToString("C2");
                 imprimeLargeurTest = largeurTexte(strStringSuccursale, police9, graph);
 
@@ -324,7 +355,9 @@
             graph.DrawString("PRODUIT.", police9, brush, new Rectangle(10, y, 110, police9.Height));
             graph.DrawString("STOCK", police9, brush, new Rectangle(130, y, 50, police9.Height));
             graph.DrawString("CATEGORIE", police9, brush, new Rectangle(190, y, 40, police9.Height));
-            graph.DrawString("DESCRIPTION", police9, brush, new Rectangle(240, y, 360, police9.Height));
+            graph.DrawString("DESCRIPTION", police9, brush, new Rectangle(240, y, LargeurDescriptionEvaluation, police9.Height));
+            if (EvaluationToutesSuccursales)
+                graph.DrawString("SUCCURSALE", police9, brush, new Rectangle(500, y, 100, police9.Height));
             // Numeric headers get two-line-high 55-wide boxes so they can wrap under the
             // right-aligned number columns.
             graph.DrawString("QTE EN MAIN", police9, brush, new Rectangle(610, y, 55, police9.Height * 2), sf);
@@ -333,9 +366,52 @@
         }
 
         /// <summary>
+        /// Tells whether a product total follows the row at index: the report covers all branches,
+        /// the row is the last one of its product, and the product has more than one row.
+        /// </summary>
+        private bool TotalProduitRequis(int index)
+        {
+            if (!EvaluationToutesSuccursales || index == 0)
+                return false;
+
+            bool memeQuePrecedent = ListeDetailsEvaluation[index - 1].idProduit == ListeDetailsEvaluation[index].idProduit;
+            bool dernierDuProduit = index == ListeDetailsEvaluation.Count - 1
+                || ListeDetailsEvaluation[index + 1].idProduit != ListeDetailsEvaluation[index].idProduit;
+
+            return memeQuePrecedent && dernierDuProduit;
+        }
+
+        /// <summary>
+        /// Draws the total quantity and value of the product whose last row is at index. The sums
+        /// are read back from the list, so they also include rows printed on an earlier page.
+        /// </summary>
+        private void DessinerTotalProduit(Graphics graph, Font police, Brush brush, StringFormat sf, int y, int index, Entites.Produit produit)
+        {
+            decimal qteProduit = 0, valeurProduit = 0;
+            for (int i = index; i >= 0 && ListeDetailsEvaluation[i].idProduit == ListeDetailsEvaluation[index].idProduit; i--)
+            {
+                Entites.DetailEvaluationInventaire detail = ListeDetailsEvaluation[i];
+                qteProduit += Convert.ToDecimal(detail.qteEnMain);
+                valeurProduit += Convert.ToDecimal(detail.qteEnMain * detail.coutMoyen);
+            }
+
+            string strTotal = "TOTAL";
+            if (produit != null)
+                strTotal += " " + produit.numero.ToUpper();
+
+            graph.DrawString(strTotal, police, brush, new Rectangle(240, y, 360, police.Height));
+            graph.DrawString(Methodes.DecimalToString(qteProduit), police, brush, new Rectangle(610, y, 55, police.Height), sf);
+            // No average cost is shown for a total, so the value box also takes that column's
+            // space.
+            graph.DrawString(valeurProduit.ToString("C2"), police, brush, new Rectangle(675, y, 120, police.Height), sf);
+        }
+
+        /// <summary>
         /// Draws one valuation row per line from ListeDetailsEvaluation, starting at compteur and
         /// at y = 11 line heights. It stops when the list is exhausted or y reaches basDePage, and
-        /// HasMorePages tells the print loop which of the two happened.
+        /// HasMorePages tells the print loop which of the two happened. When all branches are
+        /// merged, each row shows its branch and a product with several rows ends with a total
+        /// line, which is not counted by compteur.
         /// </summary>
         private void DetailsEvaluationInventaire(PrintPageEventArgs ev)
         {
@@ -358,6 +434,21 @@
             while (!ev.HasMorePages)
             {
                 Entites.DetailEvaluationInventaire dei = ListeDetailsEvaluation[compteur];
+                bool totalProduit = TotalProduitRequis(compteur);
+
+                // A product's last row and its total stay on the same page. If the total would
+                // start at or below the bottom, the row waits for the next page with compteur
+                // unchanged. The first row of a page is always drawn, so every page advances.
+                if (totalProduit && y > polciertemps.Height * 11 && y + polciertemps.Height >= basDePage)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
+
+                // The branch is shown even when the product itself is missing.
+                if (EvaluationToutesSuccursales)
+                    graph.DrawString(lstSuccursalesDetailsEvaluation[compteur], polciertemps, brush, new Rectangle(500, y, 100, polciertemps.Height));
+
                 Entites.Produit produit = GetInstance.GetDatabase.GetProduit.GetProduitParId(dei.idProduit);
                 // When the product is missing, its number, category and description are left
                 // blank. The category code is drawn only when LstCategories2 has a matching
@@ -367,7 +458,7 @@
                     Entites.Categories c = GetInstance.LstCategories2.Find(x => x.IdCategorie == produit.categorie);
                     if (c != null) graph.DrawString(c.Code, polciertemps, brush, new Rectangle(190, y, 40, polciertemps.Height));
                     graph.DrawString(produit.numero.ToUpper(), polciertemps, brush, new Rectangle(10, y, 110, polciertemps.Height));
-                    graph.DrawString(produit.Description, polciertemps, brush, new Rectangle(240, y, 360, polciertemps.Height));
+                    graph.DrawString(produit.Description, polciertemps, brush, new Rectangle(240, y, LargeurDescriptionEvaluation, polciertemps.Height));
                 }
                 // A stock number of 0 is treated as none and leaves the column blank.
                 int stock = Entites.Stock.GetStockNumeroParId(dei.idStock);
@@ -382,6 +473,14 @@
                 graph.DrawString((dei.qteEnMain * dei.coutMoyen).ToString("C2"), polciertemps, brush, new Rectangle(740, y, 55, polciertemps.Height), sf);
 
                 y += polciertemps.Height;
+
+                // The total takes a line of its own but is not a row of the list, so only y moves.
+                if (totalProduit)
+                {
+                    DessinerTotalProduit(graph, policeGras8, brush, sf, y, compteur, produit);
+                    y += polciertemps.Height;
+                }
+
                 this.compteur++;
 
                 // The end-of-list test comes before the page-bottom test, so a last row that also
